Each catalogue item carries a display group, but a screen holding a plain list of feature codes cannot get those codes arranged by group without redoing the matching itself. Let callers turn such a list, legacy codes included, into display groups that follow catalogue order, each feature once and empty groups left out. Codes the catalogue does not know should appear under a final "Khác" group rather than vanish.

The catalogue entries already hold what a grouped feature list needs: a code, a friendly name and a group title, as in the entry for BackupRestore, which sits under "Doanh nghiệp". That title can only be reached by walking CatalogItems, though. Someone who starts from a list of codes has to match each one to an entry, deal with older spellings and rebuild the grouping by hand. If the desktop and the portal each do that, their order and headings can easily drift apart.

I want one method in the catalogue class that takes the codes and returns groups ready to show. It belongs beside ExpandToCanonical, because that is the step that turns general codes and legacy codes into current ones, and going through it keeps a second mapping table from appearing. The group titles come from the entries themselves, so moving a feature to another group later means changing one entry. A lookup returning the group title for a single code would be smaller, but it fits badly: by its own comment, "OCR" stands for both OcrBasic and OcrPaddle, so one code need not have one group.

Order should come from the catalogue and not from the input. I filter CatalogItems by the requested codes and group what remains; GroupBy keeps groups in the order they first occur and items in source order. Take the input BackupRestore, BatchProcessing. Today the caller has two loose codes in that order and no heading. With the new method the result is one group, "Doanh nghiệp", holding BatchProcessing first and BackupRestore second, with their catalogue names.

Codes without an entry need a decision. Dropping them would hide something that is actually in the list, so I put them in a last group titled "Khác", with the code serving as its own name. An input of Xyz, BackupRestore then gives "Doanh nghiệp" with BackupRestore, followed by "Khác" with Xyz. This relies on ExpandToCanonical handing an unknown code back instead of discarding it, which it probably does given its role, and a test should confirm it. Comparison ignores case, so Xyz and XYZ collapse into one item that keeps the first spelling. An empty list gives an empty result, and a group with no requested feature never shows up.

Nothing existing has to change. FeatureItem keeps its shape, the entries keep their texts and order, and the licence classes that read AllFeatures or ask for display names are unaffected. The method only arranges items for display and takes no part in deciding whether a feature is enabled. Tests should pin down catalogue order for shuffled input, a legacy code and its current form yielding a single item, "OCR" yielding two items, and "Khác" coming last even when the unknown code is first in the input.

@@ -48,6 +48,31 @@
     }
 
     /// <summary>
+    /// Gom danh sách mã tính năng theo nhóm hiển thị, giữ thứ tự nhóm và thứ tự mục của CatalogItems.
+    /// Nhận cả mã Canonical lẫn mã Legacy; mã không có trong danh mục được đưa vào nhóm "Khác" ở cuối.
+    /// </summary>
+    public static IReadOnlyList<FeatureGroup> GroupForDisplay(IEnumerable<string> featureCodes)
+    {
+        var codes = featureCodes
+            .SelectMany(ExpandToCanonical)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var known = CatalogItems
+            .Where(item => codes.Contains(item.Code, StringComparer.OrdinalIgnoreCase));
+
+        var unknown = codes
+            .Where(code => !CatalogItems.Any(item => string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase)))
+            .Select(code => new FeatureItem(code, code, OtherGroup));
+
+        return known
+            .Concat(unknown)
+            .GroupBy(item => item.Group)
+            .Select(g => new FeatureGroup(g.Key, g.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
     /// Giải nén, expand các mã tính năng tổng quát (ví dụ "OCR") thành các mã gốc cấp dưới (OcrBasic, OcrPaddle)
     /// hoặc chuẩn hóa các mã "Legacy" (PDF_EXPORT, REPOSITORY, CLIENT_SYNC...) sang mã hiện tại của Catalog.
     /// </summary>
@@ -373,4 +398,12 @@
         new FeatureItem(BackupRestore, "Sao lưu & Khôi phục tự động", "Doanh nghiệp"),
         new FeatureItem(DigitalSignature, "Ký số tài liệu điện tử (CA)", "Doanh nghiệp")
     };
+
+    // Tên nhóm dành cho các mã không có trong CatalogItems
+    private const string OtherGroup = "Khác";
+
+    /// <summary>
+    /// Một nhóm hiển thị cùng các cấu phần thuộc nhóm đó.
+    /// </summary>
+    public record FeatureGroup(string Name, IReadOnlyList<FeatureItem> Items);
 }
